BuildResultFiles can claim that a build produced a file while holding no path for it. Each "was it produced" flag is independent of the path it describes, so a flag set to true stays true even when its path is null or empty. Code that trusts the flag then reports a file without a name, which ends up as a blank line in the build result text. A flag should read as true only when it has been set and its path is actually filled in. Existing code that sets and reads these members must keep compiling unchanged.

BuildResultFiles describes what a build produced as five pairs: a path string and a bool saying whether that file exists as a result. Both halves are plain public fields, so nothing ties them together. An instance with bStreamAwbHeaderFile set to true and StreamAwbHeaderFile still null is perfectly legal today, and it tells its reader that a header was made without being able to say which one. The class comment says it represents the files made by the build, and in that state it does not.

The flags exist so that other code can decide whether to use a path. The encoder does exactly that when it composes the result text: it tests bStreamAwbHeaderFile and bAcbHeaderFile, and then appends Path.GetFileName of the matching path. The same class sets bStreamAwbFile, bAcbFile and bLogFile to true outright, next to the path assignments and without looking at the values it has just stored. A flag that cannot vouch for its path is therefore a weak guard in the very place it is meant to serve.

Take an instance where bStreamAwbHeaderFile is true and StreamAwbHeaderFile is null. Under the present fields the flag reads true, Path.GetFileName(null) returns null, and AppendLine(null) writes only a line break, so the list gains an empty entry. With the new property the getter combines the stored true with an empty-path check and returns false, so the guarded append is skipped. Now take AcbHeaderFile as "out\\bgm_acb.h" with bAcbHeaderFile set to true: the flag reads true before and after, and the name bgm_acb.h is appended in both cases.

I could repair this at the point of use by testing the path beside every flag. That spreads one rule over every reader and leaves the next reader free to forget it. I could also derive the flags from the paths alone and drop the stored value, but that would be wrong: the encoder fills AcbHeaderFile from the ACB path by string replacement, so a filled path does not mean the header was requested. The explicit flag carries information of its own, and both conditions have to hold.

Checking File.Exists inside the getter is tempting, given the class comment, but I reject it. Reading a flag would then touch the disk, and its answer could change between two reads or depend on whether the build has already written its output. It could also hide a file from the report for reasons unrelated to this inconsistency. Whether a path has been filled in is something the object can answer from its own state.

The flags therefore become properties with the same names and type, each backed by a private bool, and the shared condition lives in one small private helper. Evaluating it in the getter rather than in the setter matters, because callers may set a flag before or after the path. With the check in the setter, setting the flag first would lose the true for good; in the getter the order makes no difference, and clearing a path later turns the flag off as well. The path members stay plain fields.

Plain assignments and reads compile as before, and a flag that was never set still reads false. The one thing a property cannot do that a field can is be passed by ref or out; the encoder only assigns and tests these members as far as I know, but a full build should confirm that nobody does otherwise. The other visible difference is the intended one: setting a flag to true and reading it back gives false while its path is null or empty. I leave whitespace-only paths alone, since they are not missing in the same sense. The class comment gains a sentence stating the rule, because the member names alone do not suggest it.

A test should pin down, for each of the five pairs, that the flag is false with a true setting and a null or empty path, true once the path is filled, and false when only the path is filled. It should also set the flag before the path, to hold the order independence in place. Running all five pairs matters because the likeliest slip is a getter that looks at a neighbouring path, such as AcbFile where AcbHeaderFile is meant.

@@ -82,19 +82,57 @@
 
 	/// <summary>
 	/// ビルドで作られたファイル
+	/// (各フラグは、対応するパスが設定されているときだけ true を返します)
 	/// </summary>
 	public class BuildResultFiles
 	{
+		private bool streamAwbFileCreated;
+		private bool streamAwbHeaderFileCreated;
+		private bool acbFileCreated;
+		private bool acbHeaderFileCreated;
+		private bool logFileCreated;
+
 		public string StreamAwbFile;
 		public string StreamAwbHeaderFile;
 		public string AcbFile;
 		public string AcbHeaderFile;
 		public string LogFile;
-		public bool bStreamAwbFile;
-		public bool bStreamAwbHeaderFile;
-		public bool bAcbFile;
-		public bool bAcbHeaderFile;
-		public bool bLogFile;
+
+		public bool bStreamAwbFile
+		{
+			get { return IsCreated(this.streamAwbFileCreated, this.StreamAwbFile); }
+			set { this.streamAwbFileCreated = value; }
+		}
+
+		public bool bStreamAwbHeaderFile
+		{
+			get { return IsCreated(this.streamAwbHeaderFileCreated, this.StreamAwbHeaderFile); }
+			set { this.streamAwbHeaderFileCreated = value; }
+		}
+
+		public bool bAcbFile
+		{
+			get { return IsCreated(this.acbFileCreated, this.AcbFile); }
+			set { this.acbFileCreated = value; }
+		}
+
+		public bool bAcbHeaderFile
+		{
+			get { return IsCreated(this.acbHeaderFileCreated, this.AcbHeaderFile); }
+			set { this.acbHeaderFileCreated = value; }
+		}
+
+		public bool bLogFile
+		{
+			get { return IsCreated(this.logFileCreated, this.LogFile); }
+			set { this.logFileCreated = value; }
+		}
+
+		// パスの無いファイルは作成済みとして扱わない
+		private static bool IsCreated(bool created, string path)
+		{
+			return created && !string.IsNullOrEmpty(path);
+		}
 	}
 
 	/// <summary>
